The setup-file test says the file is created with defaults, but it only checks createSetup over an existing, incomplete file. Nothing checks that createSetup writes a fresh file, with the same defaults, when none exists at all, as on a first start.

Today the setup test saves the real setup file's text and overwrites the file with one holding only LogDelete. It checks that LoadSetup returns null for that file, then calls createSetup and asserts LogDelete true, LogSavedDays 30 and bEventPopupEn false. The finally block writes the saved text back. The file always exists when createSetup runs, so the case the test name promises, a setup created where there was none, is never exercised. A first start on a clean data root would take exactly that path.

I want a second case in the same test: delete the file, assert it is really gone, call createSetup, assert the file exists again, and check the same three defaults. Repeating the three assertions inline would copy the expected defaults into two spots that could drift apart. So I move them into a small static helper beside the test. The helper also asserts the loaded setup is not null, so a missing value shows up as a clear assertion failure rather than a NullReferenceException. I considered a separate fact for the missing-file case, but it would need its own save-and-restore of the real file. Keeping both cases inside the existing try/finally reuses the restore that is already there.

The restore still holds after the delete. File.WriteAllText in the finally creates the file if a failure leaves it missing, so the real setup comes back either way. The containing folder exists because the test read the file from it at the start. The comment above the first createSetup call named the defaults inline, so I shorten it to point at the shared check.

Take the incomplete file "<Setup><LogDelete>True</LogDelete></Setup>". Today createSetup overwrites it and the test sees LogDelete true, LogSavedDays 30 and bEventPopupEn false, and it still does. Now take the missing file. Today nothing checks it. With the new case, File.Exists is false before createSetup and true after it, and LoadSetup must again give true, 30 and false. If createSetup only patched an existing file, or threw when there is none, the test would fail.

@@ -135,6 +135,18 @@
         File.Delete(xml.xmlFile);
     }
 
+    /// <summary>
+    /// Checks the default values createSetup writes: log deletion on with 30 days of saved logs,
+    /// and the event popup off.
+    /// </summary>
+    static void AssertDefaults(Setup setup)
+    {
+        Assert.NotNull(setup);
+        Assert.True(setup.LogDelete);
+        Assert.Equal(30, setup.LogSavedDays);
+        Assert.False(setup.bEventPopupEn);
+    }
+
     [Fact]
     public void SetupFileNeedsItsRequiredValuesAndIsCreatedWithDefaults()
     {
@@ -149,13 +161,16 @@
             File.WriteAllText(xml.xmlFile, "<Setup><LogDelete>True</LogDelete></Setup>");
             Assert.Null(xml.LoadSetup());
 
-            // createSetup rewrites the file, and the checks below expect 30 days of saved logs and
-            // the event popup off.
+            // createSetup rewrites the file with the defaults.
             xml.createSetup();
-            Setup setup = xml.LoadSetup();
-            Assert.True(setup.LogDelete);
-            Assert.Equal(30, setup.LogSavedDays);
-            Assert.False(setup.bEventPopupEn);
+            AssertDefaults(xml.LoadSetup());
+
+            // With no file at all, createSetup writes a new one holding the same defaults.
+            File.Delete(xml.xmlFile);
+            Assert.False(File.Exists(xml.xmlFile));
+            xml.createSetup();
+            Assert.True(File.Exists(xml.xmlFile));
+            AssertDefaults(xml.LoadSetup());
         }
         finally
         {
